The exam item exposes its position in the run and the run's total only as two separate integers. Any view that wants to show progress such as "3/10", or that needs to know whether the current question is the last one, has to combine the two values itself. It also has to refresh that display by hand whenever either number changes. The item should offer a ready-to-bind progress text and a last-question flag. Both should update automatically when the position or the total changes, so every screen shows the same progress.

Today `ExamNo` and `ExamTotal` are plain notifying properties. Each setter calls `Set(ref ..., value)`, which raises `PropertyChanged` for that one property name only. The comments describe how they are meant to be used: `ExamNo` is the position shown together with `ExamTotal`, "for example 3 of 10", and `ExamNo` should stay between 1 and the total. The class offers nothing that combines them. A binding that wants "3/10" needs a multi-binding or a converter. Logic that wants to know "is this the last question" must compare the two numbers at every call site. Those combined values also never get a change notification of their own.

The need follows from the class's own job. It is the display model for one quiz or dictation item, and it already keeps several values preformatted for XAML as strings: `ErrorCountText`, `ReDictateWidthPer`, `TopicHeadText`. A progress text fits that pattern. A last-question flag fits next to `IsShowNextTopic`, because a view model deciding whether to show a "next" action probably wants exactly that comparison.

I will add two read-only computed properties. `ExamProgressText` returns `examNo` and `examTotal` formatted as "{0}/{1}". `IsLastExam` is true when `examTotal > 0 && examNo >= examTotal`. Because they are computed, they need notification whenever either input changes. So the `ExamNo` and `ExamTotal` setters become block setters that check the boolean returned by Caliburn.Micro's `Set`. Only when the value actually changed do they call a small private helper. That helper raises `NotifyOfPropertyChange(() => ExamProgressText)` and `NotifyOfPropertyChange(() => IsLastExam)`. The lambda form is the usual Caliburn.Micro idiom, and it stays safe if the properties are ever renamed.

I considered storing the progress text in a backing field with its own `Set`, like `ErrorCountText`. That puts the burden on every caller to keep three values in sync, which is the awkwardness I want to remove. Deriving the values from the two integers keeps a single source of truth. I also considered raising the notifications unconditionally in both setters. Gating on `Set`'s return value avoids pointless refreshes and matches the class's existing contract that assigning the same value does nothing. Putting the two notifications in one helper keeps both setters consistent when another derived value is added later.

Edge cases come mostly from object initialisation. Items are probably built in `Select` projections with object initialisers, where `ExamNo` and `ExamTotal` can be assigned in either order. Since both setters trigger the same refresh, the final state is right whichever comes first. Before a total is known (`examTotal` still 0), I return an empty string rather than "3/0". `IsLastExam` is false in that case, so a freshly constructed item does not claim to be last. `IsLastExam` uses `>=` rather than `==`, so an out-of-range `ExamNo` above the total still counts as last instead of pretending more questions follow. A zero or negative `ExamNo` with a positive total formats literally, for example "0/10". I leave that as is, because the comment already states the expected range and clamping would hide caller mistakes.

Some example values under the current code. With `ExamNo = 3` and `ExamTotal = 10`, only "ExamNo" and "ExamTotal" change notifications fire, and nothing offers the text. With the new code the same assignments also give `ExamProgressText` "3/10" and `IsLastExam` false. Setting `ExamNo = 10` then raises notifications for both derived properties, giving "10/10" and true. A new item with neither value set gives an empty text and false.

Nothing existing changes for current callers. The property names, types and getter results of `ExamNo` and `ExamTotal` are unchanged, and they still raise their own `PropertyChanged` exactly as before. The new members are additive, and the helper is private. I will extend the `ExamNo` comment to say that changing it refreshes the derived progress values, so it stays accurate.

A test should pin down several things. The text should read "3/10" for 3 and 10 and be empty when the total is 0. `IsLastExam` should flip exactly when `ExamNo` reaches the total. Assigning `ExamTotal` after `ExamNo` should raise `PropertyChanged` for both `ExamProgressText` and `IsLastExam`. Assigning the same value again should raise nothing.

@@ -245,8 +245,14 @@
         {
             get { return examNo; }
             // Position of this exam in the run, shown together with ExamTotal, for example 3 of
-            // 10.
-            set { Set(ref examNo, value); }
+            // 10. A real change also refreshes ExamProgressText and IsLastExam.
+            set
+            {
+                if (Set(ref examNo, value))
+                {
+                    NotifyExamProgressChanged();
+                }
+            }
         }
         /// <summary>
         /// 测验题总数内容
@@ -259,7 +265,29 @@
         {
             get { return examTotal; }
             // Total number of exams in the run; ExamNo is expected to stay within 1 to this value.
-            set { Set(ref examTotal, value); }
+            set
+            {
+                if (Set(ref examTotal, value))
+                {
+                    NotifyExamProgressChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// 测验题进度内容
+        /// </summary>
+        public string ExamProgressText
+        {
+            // Formatted as ExamNo/ExamTotal, for example 3/10; empty while no total is known.
+            get { return examTotal > 0 ? string.Format("{0}/{1}", examNo, examTotal) : string.Empty; }
+        }
+        /// <summary>
+        /// 是否最后一题
+        /// </summary>
+        public bool IsLastExam
+        {
+            // True once ExamNo reaches ExamTotal; false while no total is known.
+            get { return examTotal > 0 && examNo >= examTotal; }
         }
         /// <summary>
         /// 是否是显示统计数据
@@ -299,5 +327,13 @@
             // Holds an image path or address for the result screen background, bound as a string.
             set { Set(ref resultBackgroundText, value); }
         }
+        /// <summary>
+        /// 通知测验题进度相关属性变化
+        /// </summary>
+        private void NotifyExamProgressChanged()
+        {
+            NotifyOfPropertyChange(() => ExamProgressText);
+            NotifyOfPropertyChange(() => IsLastExam);
+        }
     }
 }
